When a load-item skill finishes loading, server-side code only hears about it entry by entry, and only as the characters that were caught. It never learns which item went to which character. A load that catches nobody passes without any notice at all. Battle logic that wants to react to a whole load has to guess when it is over and search for the items itself. Please let server code be told once per load, after the skill has moved on, which items were created, for whom and from which configured entry, including when there were none. Existing notifications must stay as they are.

The skill works through its configured entries in one pass, and everything it tells the outside world about the characters it caught comes from inside that pass. For each entry it fills the Targets of a LoadItemAddedEvent with character ids and applies the event if Targets is not empty. The existing OnLoadItemAdded notification is driven by that event, so an observer gets characters, split by entry, and nothing that marks the end of the load.

Two facts are lost along the way. The first is the pairing: at the moment the character's id is added to Targets, the local variable loaded holds the very item created for that character, yet only the id goes into the event. The second is the empty outcome. The check on eAdded.Targets.Count skips the event when nobody is found, so a load that misses everyone looks, to an observer, the same as no load.

Take a template with two entries, where the first catches characters A and B and the second catches only A. Today two events are applied, one listing A and B and the other listing A. An observer can see that A was caught twice, but cannot tell which item belongs to which catch, nor know after the first event whether a second is coming. With the new notification it gets a single call with three records: A with entry 0, B with entry 0, and A with entry 1, each holding its own item.

Now take the same template with nobody in range. Targets stays empty for both entries, so Count is 0 twice, no event is applied, and the skill goes straight to cooldown or release. After the change, that final step still happens in the same way, and then observers get one call with an empty list. That is enough for server logic to treat a wasted cast as something that happened.

The obvious alternative is to put item ids into LoadItemAddedEvent, or to apply it even with no targets. I don't want either. That event is part of what is applied to the simulation and probably travels to clients, so changing its shape or its frequency touches a protocol to serve a purely local need. Changing the existing LoadItemHandlerEvent signature is out too, because every subscriber would stop compiling. A separate C# event beside the old one leaves both alone.

The other choice is where to raise it. Raising it just after the loop would be natural, but at that point the skill has not yet started its cooldown or its release phase. A handler that threw there would stop the transition from happening, and a handler that looked at the skill would find it in a state it is about to leave. So I raise it last, after the ReleaseDuration branch has run. A handler then sees a finished load and cannot prevent the skill from moving on.

The raise has to stand outside the if and else that pick between cooldown and release, because both branches are single statements without braces. Placed at the level of the if itself, it runs for a ReleaseDuration of 0 and for any other value alike. Putting it under the else by mistake would silence every template that goes straight to cooldown, which is exactly the kind of slip a test should catch.

For the payload I use a small nested value type with the item, the target character and the index of the entry. The index matters because the same character can be caught by more than one entry, as A is above, and the item and target alone do not say which configuration produced them. It counts positions in the template's Items from zero and advances for every entry, including those that find nobody, so it always matches the configured order. A listener that cares about shields can look at the item's own Bubble, so I add no extra flag for that.

The list is local to the load and made afresh each time. That means a subscriber may keep it without seeing it emptied by the next cast, and the skill holds no references to items that later expire. The cost is one short list per load even when nobody is subscribed, which is small next to creating an entity per target. It is handed over as IReadOnlyList, so the intent that handlers only read it is plain.

This is a server-only notification. The file's opening comment describes a server-side skill, and the records are collected in the loading method itself, not rebuilt from the applied event. Clients keep relying on OnLoadItemAdded. I say so in the comment on the new event, and extend the opening comment and the summary of ApplyLoadItem, so that nobody subscribes on a client and waits for a call that never comes.

For the rest of the program nothing should shift. The AI's skill action matches on the LoadItem type, and the score manager checks that an event's sender is a LoadItem and compares its caster's id with the current character; neither depends on anything I alter. One thing still has to be checked at build time: Item must be a public type, since it now appears in a public signature. Character already does, and Item is probably declared the same way.

Tests should pin down the count and the timing as much as the content. One load with two entries should give exactly one call, with three records in configured order for the example above, and with the existing events still applied as two. A load that finds nobody should give one call with zero records. An empty first entry followed by a catching second one should report index 1, not 0. Finally, a handler should find the skill already out of its idle or preparing state, once with a zero ReleaseDuration and once with a non-zero one.

@@ -4,7 +4,8 @@
  * character and, if it has a bubble, is linked to that character as a shield. Each entry with any
  * targets applies a LoadItemAddedEvent listing them. After loading, either cooldown starts at once
  * or a release phase runs until cooldown. OnEventApplied turns that event into an OnLoadItemAdded
- * call with the characters resolved from the ids.
+ * call with the characters resolved from the ids. On the server, OnLoadItemCompleted additionally
+ * reports the whole result of a load once, even when no character was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// Raised once for each LoadItemAddedEvent applied while the skill is idle or preparing.
         /// </summary>
         public event LoadItemHandlerEvent OnLoadItemAdded;
+
+        /// <summary>
+        /// Raised on the server only, once per load, after every entry has been handled and the
+        /// cooldown or release phase has started. The list is empty when no character was found.
+        /// </summary>
+        public event LoadItemCompletedHandlerEvent OnLoadItemCompleted;
 
         #endregion
 
@@ -97,10 +104,15 @@
         /// <summary>
         /// Handles each entry in turn, querying characters by team, role and status within
         /// QueryRadius of the collider centre. A ReleaseDuration of zero starts cooldown directly;
-        /// otherwise a release phase begins, which OnUpdate ends with cooldown.
+        /// otherwise a release phase begins, which OnUpdate ends with cooldown. Finally
+        /// OnLoadItemCompleted is raised with every item created on the way.
         /// </summary>
         private void ApplyLoadItem()
         {
+            // A new list for each load, so a subscriber may keep the one it was given.
+            var loadedItems = new List<LoadedItem>();
+            // Position of the current entry in the template, counting entries without targets.
+            var entryIndex = 0;
             // 向持续效果中的目标加载道具
             foreach (var item in m_template.Items)
             {
@@ -135,15 +147,21 @@
                         character.BubbleOperator.ApplyBubbleAddedEvent(loaded.Id);
                     }
                     eAdded.Targets.Add(character.Id);
+                    loadedItems.Add(new LoadedItem(loaded, character, entryIndex));
                 }
                 if (eAdded.Targets.Count > 0)
                     ApplyEvent(eAdded);
+                entryIndex++;
             }
             // 判断是否有释放状态
             if (m_template.ReleaseDuration == 0)
                 ApplyCooldownStartedEvent();
             else
                 ApplySkillReleasingStartedEvent(m_template.ReleaseDuration);
+
+            // Raised last, so handlers see the skill in its new state and cannot keep it from
+            // getting there.
+            OnLoadItemCompleted?.Invoke(this, loadedItems);
         }
 
         #endregion
@@ -184,6 +202,41 @@
 
         public delegate void LoadItemHandlerEvent(LoadItem sender, IEnumerable<Character> targets);
 
+        public delegate void LoadItemCompletedHandlerEvent(LoadItem sender, IReadOnlyList<LoadedItem> loadedItems);
+
+        #endregion
+
+        #region Nested Type
+
+        /// <summary>
+        /// One item created by a load, together with the character it was created for.
+        /// </summary>
+        public struct LoadedItem
+        {
+            internal LoadedItem(Item item, Character target, int entryIndex)
+            {
+                Item = item;
+                Target = target;
+                EntryIndex = entryIndex;
+            }
+
+            /// <summary>
+            /// The created item, already following Target.
+            /// </summary>
+            public Item Item { get; }
+
+            /// <summary>
+            /// The character found by the entry's query. The same character appears once for each
+            /// entry that found it.
+            /// </summary>
+            public Character Target { get; }
+
+            /// <summary>
+            /// Zero-based position in the template's Items of the entry that created the item.
+            /// </summary>
+            public int EntryIndex { get; }
+        }
+
         #endregion
     }
 }
